The main window only shows which view is open for orders and history, whose menu entries turn blue. When the sales, delivery note or account statement report opens, both of those entries go black and nothing else is marked. The user then has no sign in the menu or the title of which report is on screen. The window should point out the open view for the reports too: the entry in use and the menu it hangs from should be highlighted, and the window title should show the view's name after the company name.

Each handler that embeds a view finishes by painting two menu entries by hand. The orders handler sets pedidosToolStripMenuItem to (0, 120, 215) and historicoToolStripMenuItem to (0, 0, 0); the history handler does the reverse. The three report handlers set both to (0, 0, 0) and stop there. So the highlight can say "orders", "history" or "neither", and "neither" covers three different reports.

The title does not fill the gap. When a company is chosen, Text takes frmEmpresa.empresa and nothing more, and none of the view handlers touches Text next to its colouring. Someone who opens an account statement after a sales report sees the same black entries and the same title for both.

The cause is that the window never remembers which entry is active. Every handler has to know all the other entries in order to switch them off, which is bearable with two and gets worse with each one added. Extending the current pattern to five entries would mean five colour lines in five handlers. I prefer to keep one field, opcionActiva, with the entry last marked, and one method, marcarOpcion, that takes the mark off the old entry and puts it on the new one.

An entry inside a closed submenu is invisible, and the reports probably sit in one. Colouring only the report entry would help the user only after opening that menu again. So colorearOpcion starts at the entry and climbs through OwnerItem until there is nothing above, painting each step. For an entry directly on the bar there is no owner, and the loop paints just that one item. The blue on the bar says that a report is open, and the title says which one.

The order inside marcarOpcion matters. Two reports can share the same parent menu, so moving from one to the other has to paint the old chain black before the new chain blue; the other way round, the shared parent would end up black while its report is open. Reopening the same view works for the same reason: the entry goes black and then blue again. On the first view opened, opcionActiva is null and the loop simply does not run.

For the title I keep the company name apart in tituloEmpresa instead of appending to whatever Text holds. Appending would pile up names as the user moves between views. With the base stored, each call builds the title afresh as base, " - " and the entry's text. The company handler sets both the field and Text, so the title shows the new company at once, as it does today, and gains the view name when a view opens.

There is one case where no company has been picked in the current session but the views still open: the handlers compare the stored empresaBd with "null", and that setting is probably kept between runs. Then tituloEmpresa is null, and marcarOpcion takes the title the window has at that moment as its base. That title is presumably the designed one, and it is better than starting the title with a bare dash. Choosing a company later replaces the base.

For the label I use the entry's own Text instead of a new set of strings, so the title always matches what the user clicked. The only thing to clean is the ampersand that marks an access key, which Replace drops. An entry whose text is "&Ventas" gives "Ventas" in the title.

The report handlers pass their sender, which is the entry clicked as long as they are wired to the menu, as their names suggest. I type the parameter as ToolStripItem so that it does not depend on the exact kind of item. The orders handler cannot do the same: choosing a company also opens the orders view through it, with the company entry as sender, so it names pedidosToolStripMenuItem explicitly. The history handler names historicoToolStripMenuItem, since its method name and the entry it colours do not match.

Take a company called "Demo" with the orders view open, and then a click on a report entry whose text is "Ventas". Under the present lines both the orders and history entries end at (0, 0, 0), the report entry keeps its colour and the title stays "Demo". Under the new lines the orders entry goes to (0, 0, 0), the report entry and its parent menu go to (0, 120, 215), and the title reads "Demo - Ventas". If the user then opens the history view, the report entry and its parent return to black, historicoToolStripMenuItem turns blue, and the title is "Demo - " followed by that entry's text.

One small difference remains in the colouring. Today opening orders also forces the history entry to black even if it was never marked; now an entry that was never active keeps the colour it was designed with, which is most likely the system's menu text colour. An entry that loses the mark goes to the same (0, 0, 0) as before. The two colours move into colorActivo and colorInactivo with unchanged values, and the comment over the sales report handler has to change because it says both entries are reset to black. The constructor keeps its signature, so the program's start-up, which runs a new frmPrincipal, is unaffected.

A test should pin down the transitions more than the colours: orders to a report, one report to another under the same parent, a report back to history, and the same view twice. After each step exactly one chain of entries should be blue and the title should hold one view name, not two. Choosing a second company while a report is open is worth checking as well: the title must start with the new company and end with the orders entry's text. I would also open a view with no company chosen in the session, to see the designed title used as the base.

@@ -47,6 +47,21 @@
         /// chosen.
         /// </summary>
         private bool hilo;
+        /// <summary>
+        /// Menu entry of the view opened last, kept so marcarOpcion can take its highlight off when
+        /// another view opens. Stays null until the first view is opened.
+        /// </summary>
+        private ToolStripItem opcionActiva;
+        /// <summary>
+        /// First part of the window title, without the view name: the chosen company, or the
+        /// designed title if no company was chosen in this session.
+        /// </summary>
+        private string tituloEmpresa;
+        /// <summary>
+        /// Colors of the menu entries: blue for the open view, black once it is replaced.
+        /// </summary>
+        private static readonly Color colorActivo = Color.FromArgb(0, 120, 215);
+        private static readonly Color colorInactivo = Color.FromArgb(0, 0, 0);
 
         public frmPrincipal()
         {
@@ -118,7 +133,8 @@
                 if (frmEmpresa.ShowDialog() == DialogResult.OK)
                 {
                     ToolStripMenuItem[] array = new ToolStripMenuItem[] { pedidosToolStripMenuItem, historicoToolStripMenuItem, sincronizarToolStripMenuItem, liberarSeriesToolStripMenuItem, preciosPorVolumenToolStripMenuItem, configuraciónToolStripMenuItem1 };
-                    Text = frmEmpresa.empresa;
+                    tituloEmpresa = frmEmpresa.empresa;
+                    Text = tituloEmpresa;
                     // Stored before building the controller, so the new controller and
                     // pedidosToolStripMenuItem_Click see the chosen company rather than the "null"
                     // marker.
@@ -198,10 +214,9 @@
                 abrirCerrar();
                 pedido = new frmPedido();
                 validarEmpresa(pedido);
-                // Colors the active entry blue (0,120,215) and the other entry black to show which
-                // view is open.
-                pedidosToolStripMenuItem.ForeColor = Color.FromArgb(0, 120, 215);
-                historicoToolStripMenuItem.ForeColor = Color.FromArgb(0, 0, 0);
+                // Named instead of taken from sender: choosing a company also calls this handler,
+                // with the company entry as sender.
+                marcarOpcion(pedidosToolStripMenuItem);
             }
             else
             {
@@ -216,8 +231,7 @@
                 abrirCerrar();
                 credito = new frmHistorico();
                 validarEmpresa(credito);
-                pedidosToolStripMenuItem.ForeColor = Color.FromArgb(0, 0, 0);
-                historicoToolStripMenuItem.ForeColor = Color.FromArgb(0, 120, 215);
+                marcarOpcion(historicoToolStripMenuItem);
             }
             else
             {
@@ -335,8 +349,42 @@
         }
 
         /// <summary>
-        /// Report views are embedded the same way as orders, with both highlighted menu entries
-        /// reset to black.
+        /// Shows which view is open: the given entry turns blue together with the menus that hold
+        /// it, and its text follows the company name in the window title.
+        /// </summary>
+        private void marcarOpcion(ToolStripItem opcion)
+        {
+            // No company chosen in this session: the current title serves as the first part.
+            if (tituloEmpresa == null)
+            {
+                tituloEmpresa = Text;
+            }
+
+            // The old entry is cleared first, because both entries can hang from the same menu.
+            colorearOpcion(opcionActiva, colorInactivo);
+            opcionActiva = opcion;
+            colorearOpcion(opcionActiva, colorActivo);
+
+            // The ampersand only marks the access key of the entry, so the title leaves it out.
+            Text = tituloEmpresa + " - " + opcion.Text.Replace("&", "");
+        }
+
+        /// <summary>
+        /// Colors an entry and every menu above it, so the mark is seen with the submenu closed.
+        /// Does nothing for null, which is the case before the first view is opened.
+        /// </summary>
+        private void colorearOpcion(ToolStripItem opcion, Color color)
+        {
+            while (opcion != null)
+            {
+                opcion.ForeColor = color;
+                opcion = opcion.OwnerItem;
+            }
+        }
+
+        /// <summary>
+        /// Report views are embedded the same way as orders; the entry clicked is the one marked as
+        /// open.
         /// </summary>
         private void reporteDeVentasToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -345,8 +393,7 @@
                 abrirCerrar();
                 ventas = new frmReporteVentas();
                 validarEmpresa(ventas);
-                pedidosToolStripMenuItem.ForeColor = Color.FromArgb(0, 0, 0);
-                historicoToolStripMenuItem.ForeColor = Color.FromArgb(0, 0, 0);
+                marcarOpcion((ToolStripItem)sender);
             }
             else
             {
@@ -361,8 +408,7 @@
                 abrirCerrar();
                 remision = new frmReporteRemision();
                 validarEmpresa(remision);
-                pedidosToolStripMenuItem.ForeColor = Color.FromArgb(0, 0, 0);
-                historicoToolStripMenuItem.ForeColor = Color.FromArgb(0, 0, 0);
+                marcarOpcion((ToolStripItem)sender);
             }
             else
             {
@@ -377,8 +423,7 @@
                 abrirCerrar();
                 estado = new frmReporteEstadosCuenta();
                 validarEmpresa(estado);
-                pedidosToolStripMenuItem.ForeColor = Color.FromArgb(0, 0, 0);
-                historicoToolStripMenuItem.ForeColor = Color.FromArgb(0, 0, 0);
+                marcarOpcion((ToolStripItem)sender);
             }
             else
             {
